A game started again on the same saves does not own those saves, yet each test game deletes the persistentDataPath folder when it is disposed. Once a test has reopened a game, disposing either the original or the reopened one removes the folder under the other. Which saves survive then depends on disposal order, and that is hard to see in a test. The saves folder should stay on disk as long as any game started on it is still alive, and be cleaned up only once every such game has been disposed.

Today `Start` makes a fresh temporary folder with `NewDataPath`, points `Application.SetPersistentDataPath` at it and passes the path string into the constructor. `Restart` reuses the same `DataPath` for a second `TestGame`. Nothing records that two instances now point at one folder. `Dispose` always resets the player loop, disposes its own `Accounts` and then calls `Directory.Delete(DataPath, true)`, swallowing `IOException` and `UnauthorizedAccessException`.

The cause is that the folder's lifetime is tied to each instance rather than to the set of instances sharing it. Some tests write `using TestGame game = TestGame.Start(); ... using TestGame reopened = game.Restart();` and then read files such as `playerprefs.json` through `game.DataPath`. With `using`, `reopened` is disposed first and deletes the folder. The later `Directory.Delete` from `game` then throws `DirectoryNotFoundException`, which derives from `IOException`, so the catch hides it. That case is harmless only because both games are finished by then. If a test disposes the first game by hand while the reopened one is still running (some tests do call `game.Dispose()` explicitly), the reopened game loses its saves mid-test, and any file checks afterward read an empty folder.

The fix I want is to let the instances share one small object that holds the folder root and a count of undisposed games started on it. `Start` creates it with a count of one. `Restart` hands the same object to the new instance and raises the count. `Dispose` lowers the count and deletes the folder only when it reaches zero. I raise the count in `Restart` only after `GameHost.Start` has returned and the new instance exists. If the host throws while starting, the count then does not claim a holder that can never be disposed, and the folder can still be cleaned up by the remaining game.

I considered simpler alternatives. One is to stop the restarted instance from deleting anything. That would break the hand-disposal order, where the original is disposed first and deletes the folder while the reopened game still runs. Another is a flag saying "this instance created the folder" so that only the original deletes. That fails for the hand-disposal case, because the original would delete while the reopened game still runs. A count handles both orders the same way, and it also covers a restarted game being restarted again, since every instance holds the same object.

A count only works if each game drops it once. A test that calls `game.Dispose()` by hand on a game also declared with `using` would otherwise decrement twice and delete the folder under a reopened sibling. So `Dispose` gets a flag and returns at once on a second call. This also means a second `Dispose` no longer resets the player loop or disposes `Accounts` again. No caller should depend on that, because the first call already did both.

Concretely: `Start()` gives a count of 1, and `game.Restart()` raises it to 2. Disposing `reopened` brings it to 1 and leaves the folder alone. Disposing `game` brings it to 0 and deletes the folder. Today the first of those two disposals deletes it. If the order is reversed, the result is the same: the folder survives the first disposal and goes with the second. A single `TestGame.Start()` followed by `Dispose()` still deletes the folder immediately, as it does now. The deletion still swallows the same two exception types.

One edge case remains as it is. Restarting from a game that was already disposed as the last holder reopens on a folder that is already gone, and the game probably recreates it empty, exactly as today. Restarting from a live game is the supported path, and I do not make the dead case throw, because some tests may currently dispose and restart in that order. `NewDataPath` is still public and unchanged, since some tests use it on its own to get a bare folder. `DataPath` keeps its name and type and now reads from the shared object, so `game.DataPath` and `reopened.DataPath` stay equal.

Comments must follow. The class summary says each game clears its folder when disposed, which is no longer true for restarted games, so it gains a sentence about sharing. The `Restart` summary says the saves stay until both games are disposed, in either order. A test worth writing starts a game, restarts it, disposes the original first and asserts that `reopened.DataPath` still exists. After disposing the reopened game too, it asserts the folder is gone. A second case disposes the same game twice after a restart and checks that the folder survives while the reopened game is alive.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Starts the game the way the host does, on a clean player loop, a temporary
     /// persistentDataPath and an account service of its own, and clears them again when disposed.
+    /// A game restarted with <see cref="Restart"/> shares the persistentDataPath with the game it
+    /// came from; that folder is deleted only when the last game started on it is disposed.
     /// </summary>
     internal sealed partial class TestGame : IDisposable
     {
@@ -16,9 +18,13 @@
         public BootObjects Boot { get; }
         public AccountService Accounts { get; }
 
-        private TestGame(string dataPath, BootObjects boot, AccountService accounts)
+        private readonly SavesFolder _saves;
+        private bool _disposed;
+
+        private TestGame(SavesFolder saves, BootObjects boot, AccountService accounts)
         {
-            DataPath = dataPath;
+            _saves = saves;
+            DataPath = saves.Root;
             Boot = boot;
             Accounts = accounts;
         }
@@ -27,22 +33,27 @@
         public static TestGame Start(params string[] args)
         {
             PlayerLoop.Reset();
-            string dataPath = NewDataPath();
-            Application.SetPersistentDataPath(dataPath);
+            var saves = new SavesFolder(NewDataPath());
+            Application.SetPersistentDataPath(saves.Root);
             // A new process on new saves starts in the default language; the service's static
             // state outlives one test here, so it is put back.
             SelroFen.Localization.LocalizationService.SetLanguage(SelroFen.Localization.GameLanguage.Spanish);
             var accounts = StartAccounts();
-            return new TestGame(dataPath, GameHost.Start(args), accounts);
+            return new TestGame(saves, GameHost.Start(args), accounts);
         }
 
-        /// <summary>Starts the game again on the same persistentDataPath, as a player reopening it.</summary>
+        /// <summary>
+        /// Starts the game again on the same persistentDataPath, as a player reopening it. The saves
+        /// stay on disk until both this game and the restarted one are disposed, in either order.
+        /// </summary>
         public TestGame Restart(params string[] args)
         {
             PlayerLoop.Reset();
             Application.SetPersistentDataPath(DataPath);
             var accounts = StartAccounts();
-            return new TestGame(DataPath, GameHost.Start(args), accounts);
+            var restarted = new TestGame(_saves, GameHost.Start(args), accounts);
+            _saves.Holders++;
+            return restarted;
         }
 
         public static string NewDataPath()
@@ -57,11 +68,17 @@
 
         public void Dispose()
         {
+            // Tests may dispose a game by hand inside a using block; each game gives up its hold
+            // on the saves folder only once.
+            if (_disposed) return;
+            _disposed = true;
             PlayerLoop.Reset();
             Accounts.Dispose();
+            _saves.Holders--;
+            if (_saves.Holders > 0) return;
             try
             {
-                Directory.Delete(DataPath, true);
+                Directory.Delete(_saves.Root, true);
             }
             catch (IOException)
             {
@@ -70,5 +87,17 @@
             {
             }
         }
+
+        /// <summary>A temporary persistentDataPath and the number of undisposed games started on it.</summary>
+        private sealed class SavesFolder
+        {
+            public string Root { get; }
+            public int Holders { get; set; } = 1;
+
+            public SavesFolder(string root)
+            {
+                Root = root;
+            }
+        }
     }
 }
